ScreenManager spells out "last element of the list is the top" by hand in several places, repeating the `Count - 1` index arithmetic for both the update copy and the real stack. Reading and popping the top screen should be expressed once, so the stack convention lives in one spot.

The class keeps its screens in a list whose last element is the top. That convention is restated inline wherever the top is needed. In `UpdateScreens` the loop reads `screensToUpdate[screensToUpdate.Count - 1]` and then calls `RemoveAt(screensToUpdate.Count - 1)` on the next line. In `ReturnToMainMenu` the loop condition indexes `screens[screens.Count - 1]` and the body indexes it again to pass the same screen to `RemoveScreen`. That is four copies of the same index expression across two lists. It is easy to get one of them subtly wrong, for example by indexing `screens` where `screensToUpdate` was meant.

I want two small private static helpers that take the list as an argument. `TopOf` returns the last element, and `PopTop` removes and returns it. They take a parameter rather than reading a field because the update loop works on the copy `screensToUpdate` while `ReturnToMainMenu` works on `screens` itself. A parameterless property would only cover one of the two cases. In `ReturnToMainMenu` I capture the top once in a local inside the loop condition, so the same screen is tested and then removed without being indexed twice. The test fixture's `Top` goes through `GetScreens()`, which this change does not touch.

Behaviour stays the same, including the failure cases. With a stack of MainMenuScreen, GamePlayScreen and PauseScreen, both versions remove PauseScreen, then GamePlayScreen, then stop, and then play the main music. With no MainMenuScreen at all, the old loop eventually indexes an empty list at -1 and throws `ArgumentOutOfRangeException`. `TopOf` does the same indexing, so it throws the same exception. In the update loop, the `Count > 0` guard still keeps `PopTop` from seeing an empty list. A screen removed mid-frame is still dropped from `screensToUpdate` by `RemoveScreen`, so the pop order is unchanged.

No caller changes, because both helpers are private. A test that builds a stack with a popup over the game and calls `ReturnToMainMenu` should still end with exactly the MainMenuScreen on top.

@@ -74,8 +74,7 @@
 
         while (screensToUpdate.Count > 0)
         {
-            GameScreen screen = screensToUpdate[screensToUpdate.Count - 1];
-            screensToUpdate.RemoveAt(screensToUpdate.Count - 1);
+            GameScreen screen = PopTop(screensToUpdate);
 
             screen.Update(gameTime, Input, otherScreenHasFocus, coveredByOtherScreen);
 
@@ -140,10 +139,29 @@
     {
         // Screens are removed from the top down at once, with no exit transitions, until a
         // MainMenuScreen is on top.
-        while (!(screens[screens.Count - 1] is MainMenuScreen))
-            RemoveScreen(screens[screens.Count - 1]);
+        GameScreen top;
+        while (!((top = TopOf(screens)) is MainMenuScreen))
+            RemoveScreen(top);
 
         XNAGame.GameInst.AudioManager.PlayMusicMain();
+    }
+
+    /// <summary>
+    /// Le dessus d'une liste d'écrans, c'est-à-dire son dernier élément.
+    /// </summary>
+    static GameScreen TopOf(List<GameScreen> list)
+    {
+        return list[list.Count - 1];
+    }
+
+    /// <summary>
+    /// Enlève le dessus d'une liste d'écrans et le renvoie.
+    /// </summary>
+    static GameScreen PopTop(List<GameScreen> list)
+    {
+        GameScreen top = TopOf(list);
+        list.RemoveAt(list.Count - 1);
+        return top;
     }
 
     public GameScreen[] GetScreens()
